Once the lava flight has been started with a tap, the action can still be offered and started again. This can happen while the viking walks to the start point, and after landing while he walks to the ending point. A second tap saves the "beforeLavaFlight" checkpoint again and repeats the boarding sequence. The action should be offered only once, until the finish is recorded.

IsActionEnabledForInteraction offers the action when three things hold: BowlderRolledOut is set, SigurdFinishedFlightToDragon is not set, and platform.platformState is PlatformState.Parked. None of these changes when the player taps. ExecuteAction saves the "beforeLavaFlight" checkpoint and then starts actionPoint.WalkByAI. While the viking walks to the start point the platform is still parked and the finish fact is still missing, so the action stays available.

The same happens at the other end. PlatformAfterFlightFinished starts the walk to endingPoing, and SigurdFinishedFlightToDragon is only set inside that walk's callback. Once the platform has come to rest it is probably parked again, so for the whole walk to the ending point the three conditions hold again.

Here is an example with the current lines. The boulder has rolled out, the platform is parked and the player taps. While the viking is still walking, IsActionEnabledForInteraction returns true. A second tap calls OnCheckPoint("beforeLavaFlight", true) a second time and queues another WalkByAI. The boarding callback then runs twice: FloatedObject is set again, Ragnar's acceleration and follow target are set again, and a second LAVA thought starts whose callback offsets the camera again. With the new lines the first tap marks the flight as in progress. The same query then returns false until the ending walk's callback has set the finish fact.

I track this with one private boolean in the class. It is set when ExecuteAction accepts the tap and cleared in the ending walk's callback, next to the SetFact call. From that point the finish fact keeps the action closed anyway.

I considered relying on the platform state alone, but it reads Parked both before boarding and after landing, so it cannot tell the two apart. Setting the finish fact earlier, when the platform reports the flight finished, would also be wrong. It would mark the flight as done before the viking has actually walked through the disabled wall, and the "afterLavaFlight" checkpoint would be taken in a different state.

ExecuteAction also returns early when the flag is already set, so a second call that reaches it by any other route does nothing. The flag is set after the checkpoint is taken and before the base call, so the rest of the sequence keeps its order. The comment in IsActionEnabledForInteraction gains the new condition.

A test should show three things: the action is not offered between the tap and the end of the ending walk, a repeated ExecuteAction does not save the checkpoint twice, and after the finish the action stays closed because of the fact. One thing still has to be checked. Restoring the "beforeLavaFlight" checkpoint probably reloads the scene and so resets the flag. If it restores state in place instead, the flag would have to be reset there as well.

@@ -22,10 +22,15 @@
 		platform.afterFlightFinished = PlatformAfterFlightFinished;
 	}
 
+	// Set from the accepted tap until the finish is recorded, so the action is not offered again
+	// while the viking walks to the start point, flies, or walks to the ending point.
+	bool flightInProgress;
+
 	void PlatformAfterFlightFinished () {
 		rightWallToDisable.enabled = false;
 		endingPoing.WalkByAI(() => {
 			LevelManager.SetFact(Fact.SigurdFinishedFlightToDragon, true);
+			flightInProgress = false;
 			rightWallToDisable.enabled = true;
 			// The after-flight checkpoint is saved only if the red knight has not already finished
 			// his own flight.
@@ -36,7 +41,11 @@
 	}
 
 	protected override void ExecuteAction () {
+		if (flightInProgress) {
+			return;
+		}
 		Singleton<LevelManager>.Instance.OnCheckPoint("beforeLavaFlight", true);
+		flightInProgress = true;
 		base.ExecuteAction();
 		actionPoint.WalkByAI(() => {
 			platform.FloatedObject = SceneManager.viking;
@@ -56,9 +65,9 @@
 	}
 
 	public override bool IsActionEnabledForInteraction () {
-		// Offered after the boulder rolled out, until the flight is done, and only while the
-		// platform is parked.
-		if (LevelManager.ContainsFact(Fact.BowlderRolledOut) && !LevelManager.ContainsFact(Fact.SigurdFinishedFlightToDragon) && platform.platformState == PlatformState.Parked) {
+		// Offered after the boulder rolled out, until the flight is done, only while the
+		// platform is parked and no flight has been started yet.
+		if (!flightInProgress && LevelManager.ContainsFact(Fact.BowlderRolledOut) && !LevelManager.ContainsFact(Fact.SigurdFinishedFlightToDragon) && platform.platformState == PlatformState.Parked) {
 			return true;
 		}
 		return false;
